On the screen shown after an appliance is added, both buttons still look and act as available while the app is already leaving. A second tap in that time is dropped silently, so the user cannot tell whether it counted. Both buttons should be disabled from the moment either one starts leaving until that attempt ends, and should come back if it fails. Where each button leads and what it passes on must stay the same, as must clearing the pending add request first. Taps on a disabled button no longer need to appear in the event log.

The two commands on this screen do nearly the same job. Each logs the tap, returns if CanNavigate is false, sets it to false, drops the cached AddApplianceRequest, navigates, logs any exception and sets CanNavigate back to true in a finally block. That protects against double navigation, but the protection lives entirely inside the handlers. The commands themselves are built with only an execute delegate, and a Command<object> built that way always answers true from CanExecute.

So the user interface has no way to learn that a navigation is in progress. A MAUI button bound to a command takes its enabled state from CanExecute, and here that answer never changes. While the cache entry is being dropped and the page transition is running, both buttons remain tappable, and the second tap ends at the early return. Nothing on the screen explains why it did nothing.

Take a user who taps close and then, while GoBackToRootAsync is still pending, taps add-another. Under the present lines the second handler logs that the add appliance button was pressed, sees CanNavigate as false and returns. CanExecute on both commands is true before, during and after. Under the new lines, CanExecute on both turns false once the first tap passes the guard, so a bound button is disabled and the second tap never reaches the handler. When the attempt ends, both answer true again.

The natural place for this is CanExecute, because the commands are already the contract between the view model and the page. No markup has to change for a bound button to pick it up. I could instead expose a flag and let the page bind IsEnabled to it, but then every control on the page has to remember that binding, and the existing command binding would still claim the action is available.

My first thought is to have CanExecute return CanNavigate, since that flag already means what I want. The trouble is that it is inherited, and its setter does not obviously tell these two commands to re-evaluate. If something else holds it at false when a button first asks, that button could stay disabled with nothing to wake it. I therefore want a state this class owns, IsLeaving, whose setter always raises the change on both commands.

CanNavigate keeps its role as the real guard. Calling Execute directly on a Command does not consult CanExecute, and a tap may already be queued when the button goes dark. Other code may also depend on the inherited flag while a navigation runs, which still has to be checked in the base class, so I leave its timing alone: false right after the check, true in the finally block.

With a second piece of state to set and reset, keeping two copies of the sequence becomes a liability. If one copy forgot to clear IsLeaving, both buttons would be dead for good. I would rather have a single LeaveAsync that owns the guard, the cache drop, the exception logging and the restore, and takes the navigation step as a delegate. Each handler then says only what it logs and where it goes.

The order inside that method matters. The cached request must be dropped before the navigation delegate runs, as both handlers do now, so that the next add starts without it. The hub id is read inside the delegate, which means it is still picked up after the cache call and just before NavigateAsync, not at the time of the tap. A null hub id is forwarded exactly as it is today; deciding what that should mean is a separate question.

I set IsLeaving inside the try block instead of next to CanNavigate. Its setter raises CanExecuteChanged, which runs subscribers' code, and if one of them throws I want the exception logged and CanNavigate restored. In the finally block CanNavigate goes back first and IsLeaving second. The moment a button becomes enabled, a tap on it should be accepted, not rejected by a guard that has not been lifted yet.

Failure is the case that matters most. Suppose InvalidateObject throws after a tap on close. Today the exception is logged, no navigation happens and CanNavigate returns to true. With the new code the same three things hold, and in addition CanExecute goes from false back to true, so the user sees the buttons return and can try again. A tap rejected by the guard returns before the try block, so it never touches IsLeaving and cannot re-enable the buttons in the middle of someone else's attempt.

The command properties are typed as ICommand, and that type has no method for raising the change. Command<object> derives from Command, which does, so the setter casts with as and calls ChangeCanExecute when the cast succeeds. I keep the property types as they are, since bindings and other code may rely on them. If a different kind of ICommand were ever assigned, it would simply not be notified.

One visible consequence is in the event log. The present comment says that taps ignored by the guard are still recorded, and that stops being the whole truth: a disabled button does not call the handler, so nothing is logged. The log line still sits before LeaveAsync, so a direct Execute that arrives during a navigation is recorded and then ignored. The comment has to say so. The class summary also describes only the shared flag and needs to mention the disabled state.

Threading deserves a moment's thought, because CanExecuteChanged ends up touching controls. The handler starts on the main thread when a button is tapped, and the awaits do not opt out of the captured context, so the finally block probably resumes there too. The navigation call already runs after the cache await, so it makes the same assumption today. The view model is registered as transient, so a fresh resolution should start with IsLeaving at false.

A test should hold the navigation call open with a task it controls. It should check that CanExecute is false on both commands while the call is pending, that CanExecuteChanged is raised on both, and that both are true once it completes. A second case should make the navigation throw and expect both commands to be usable again. A third should call Execute on the other command during the pending call and see only one navigation. The parameters, selectedTab 0 for close and displayInfo false with the hub id for add-another, are worth pinning alongside.

@@ -3,8 +3,10 @@
  * the navigation query and flags whether the appliance type is a hot-water one. It exposes two
  * commands, and each first invalidates the in-memory "AddApplianceRequest" cache entry. Close then
  * goes back to the root with tab 0 selected, while add-another navigates to the relative
- * AddApplianceVerifyPage route, passing the hub id on. Both commands share the inherited
- * CanNavigate flag, so a tap made while a navigation is running is ignored.
+ * AddApplianceVerifyPage route, passing the hub id on. Both commands leave through LeaveAsync,
+ * which reports them as not executable while it runs, so bound buttons are disabled until the
+ * attempt ends. The inherited CanNavigate flag is still checked, so a call that gets past the
+ * disabled state while a navigation is running is ignored.
  */
 using Akavache;
 using FenvoVex.Common.Util;
@@ -78,6 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// True while one of the commands is leaving this screen. Every change makes both commands
+    /// re-evaluate CanExecute, which is what disables and re-enables the bound buttons.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get => _isLeaving;
+        set
+        {
+            if (_isLeaving == value) return;
+            _isLeaving = value;
+            // ICommand has no way to raise CanExecuteChanged, so the concrete type is needed here.
+            (CloseCommand as Command)?.ChangeCanExecute();
+            (AddApplianceCommand as Command)?.ChangeCanExecute();
+        }
+    }
+
     #endregion Properties
 
     #region Fields
@@ -87,6 +106,7 @@
     private Appliance? _appliance;
     private bool _isHotWaterAppliance;
     private string? _hubId;
+    private bool _isLeaving;
 
     #endregion Fields
 
@@ -95,8 +115,9 @@
     public AddApplianceSuccessViewModel(INavigationService navigationService, IPopupService popupService)
         : base(navigationService, popupService)
     {
-        CloseCommand = new Command<object>(ExecuteCloseCommand);
-        AddApplianceCommand = new Command<object>(ExecuteAddApplianceCommand);
+        // Both commands share one condition, so starting either of them disables both buttons.
+        CloseCommand = new Command<object>(ExecuteCloseCommand, CanExecuteLeaveCommand);
+        AddApplianceCommand = new Command<object>(ExecuteAddApplianceCommand, CanExecuteLeaveCommand);
     }
 
     #endregion Constructor
@@ -140,43 +161,38 @@
     }
 
     /// <summary>
-    /// This is async void, so exceptions cannot reach the caller and are logged here. CanNavigate
-    /// is restored in finally so the buttons work again after a failure.
+    /// CanNavigate is left out on purpose. It can change without these commands being told, and a
+    /// button that read it as false might then stay disabled.
+    /// </summary>
+    private bool CanExecuteLeaveCommand(object obj)
+    {
+        return !IsLeaving;
+    }
+
+    /// <summary>
+    /// This is async void, so exceptions cannot reach the caller. LeaveAsync logs them and makes
+    /// the buttons work again after a failure.
     /// </summary>
     private async void ExecuteCloseCommand(object obj)
     {
-        // Logging comes before the guard, so taps ignored by the guard are still recorded.
+        // Logging comes before the guard in LeaveAsync, so calls ignored by the guard are still
+        // recorded. Taps on a disabled button never get here and are not.
         Logger.LogEvent($"User has pressed the close button. Appliance Id: {ApplianceDetails?.ApplianceId} Hub Id: {HubId}");
-        if (!CanNavigate) return;
-        CanNavigate = false;
-        try
-        {
-            // The cached request is dropped before navigating, so the next add starts without it.
-            await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
+        await LeaveAsync(async () =>
+        {
             Logger.LogEvent("Going back to root");
             await NavigationService.GoBackToRootAsync(new Dictionary<string, object>
             {
                 { "selectedTab", 0 }
             });
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-        }
-        finally
-        {
-            CanNavigate = true;
-        }
+        });
     }
 
     private async void ExecuteAddApplianceCommand(object obj)
     {
         Logger.LogEvent($"User has pressed the add appliance button. Appliance Id: {ApplianceDetails?.ApplianceId} Hub Id: {HubId}");
-        if (!CanNavigate) return;
-        CanNavigate = false;
-        try
-        {
-            await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
+        await LeaveAsync(async () =>
+        {
             // HubId is forwarded as is and may be null when the query had no "hubId" key.
             var navigationParameters = new Dictionary<string, object>
             {
@@ -184,6 +200,28 @@
                 { "hubId", HubId }
             };
             await NavigationService.NavigateAsync("../AddApplianceVerifyPage", navigationParameters, true);
+        });
+    }
+
+    /// <summary>
+    /// Runs one attempt to leave this screen. It does nothing when a navigation is already running.
+    /// Otherwise it disables both commands, drops the cached request and then runs the given
+    /// navigation. Any exception is logged rather than rethrown.
+    /// </summary>
+    private async Task LeaveAsync(Func<Task> navigateAsync)
+    {
+        // Execute can be called without asking CanExecute first, so the guard is still needed.
+        if (!CanNavigate) return;
+        CanNavigate = false;
+        try
+        {
+            // Set inside the try, so that a failing CanExecuteChanged handler is logged as well
+            // and CanNavigate is still restored.
+            IsLeaving = true;
+
+            // The cached request is dropped before navigating, so the next add starts without it.
+            await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
+            await navigateAsync();
         }
         catch (Exception ex)
         {
@@ -191,7 +229,9 @@
         }
         finally
         {
+            // The guard is lifted first, so a button that is enabled again also accepts the tap.
             CanNavigate = true;
+            IsLeaving = false;
         }
     }
 
